When the documents workspace fails during logon or logoff, the caller gets a generic reflection error with the real exception buried inside it. Callers should receive the exception the workspace raised, with its own type, message and stack trace, so they can handle or report the failure.

OnLogon and OnLogoff both end in method.Invoke with a null target. Reflection does not let an exception from the invoked method through as it is: it wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. So although both methods are meant to let failures reach the caller, what arrives is the wrapper. A catch clause for a specific type never matches, and anything that shows the message shows the generic text.

Suppose the workspace's OnLogon throws InvalidOperationException("no such user") for UserID 7. Today the caller catches TargetInvocationException and has to know to look at InnerException. With the change it catches the InvalidOperationException and its message directly. A logon that succeeds behaves the same either way. A misspelled method name still leaves method null and still gives a NullReferenceException, because only TargetInvocationException is caught. The comment in OnLogon that says nothing here catches errors stops being true, so it has to be reworded.

Throwing ex.InnerException directly would be shorter, but it restarts the stack trace in this class and loses the place where the workspace failed, which is the most useful part. ExceptionDispatchInfo keeps the trace. Binding the method to a typed delegate would also avoid the wrapper, but it demands a compatible signature and could break a logon that works under Invoke. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Only one layer is removed: if the workspace itself throws a TargetInvocationException, the caller gets that one. The client calls OnLogon from its logon processing and from the lock screen, and any handler there that catches the wrapper by type would need adjusting; that is worth checking. Tests should pin down that a throwing target surfaces its own type and message from both methods, that the trace still names the throwing method, and that a missing method still fails as it does now.

@@ -21,12 +21,20 @@
 
 		public static void OnLogon(int UserID)
 		{
-			// The assembly and method are looked up by name on every call, and nothing here
-			// catches errors, so a name mismatch surfaces as an exception in the caller.
+			// The assembly and method are looked up by name on every call, and lookup errors
+			// are not caught, so a name mismatch surfaces as an exception in the caller.
 			Assembly a = System.Reflection.Assembly.Load("ValnoLia.Documents.UI");
 			Type t = a.GetType("ValnoLia.Documents.UI.Workspace");
 			MethodInfo method = t.GetMethod("OnLogon");
-			method.Invoke(null, new object[] { UserID });
+			try
+			{
+				method.Invoke(null, new object[] { UserID });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Hand the caller the workspace's own exception, with its stack trace intact.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		public static void OnLogoff()
@@ -34,7 +42,14 @@
 			Assembly a = System.Reflection.Assembly.Load("ValnoLia.Documents.UI");
 			Type t = a.GetType("ValnoLia.Documents.UI.Workspace");
 			MethodInfo method = t.GetMethod("OnLogoff");
-			method.Invoke(null, new object[] { });
+			try
+			{
+				method.Invoke(null, new object[] { });
+			}
+			catch (TargetInvocationException ex)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		public static int GetStoreCodeForVersionID(int StoreVersionID)
